The five properties of a configuration ID item that return other objects (DbUnit, InternalConstraint, Interval, TextTableElements and DbSDGs) return null when the mapper hands back a wrapper of the wrong kind. A caller cannot tell that from an item that simply has no unit or interval, so a mapping fault passes for missing data. A wrong kind should raise an InvalidCastException naming the property, the expected kind, the reported native type and the wrapper actually received. A missing wrapper must still read as null, native errors must surface as they do now, and all five should obey one common rule.

All five object-valued properties have the same body today. Each makes an ObjectInfo_Struct, passes it with Handle to its own CSWrap function, throws what DTS_ObjectMapper.createException builds if the returned pointer is non-zero, and otherwise calls createObject with m_handle and m_type. The last step is an as cast to the expected kind, and that cast is where information gets lost.

The as operator yields null in two different situations. One is that createObject returned null, which is the natural way to say there is nothing to wrap. The other is that it returned a perfectly real wrapper that isn't a DtsDbUnit, a DtsInterval or whatever the property promises. The second is a disagreement between the type the native side reports and the kind of attribute being read, and the caller sees exactly what it would see for an item without that attribute.

That matters because these are attributes where absence is an ordinary answer. A configuration item without a unit or without a text table is probably common, so calling code most likely treats null as "none" and carries on. A mismatch would then show up as a value displayed without its unit, or a constraint that is never applied, far from the property that caused it. The comment in DbUnit even describes this as the intended result, so nobody reading the code would suspect a fault.

A concrete input makes the difference clear. Suppose DbUnit is read, the native call returns IntPtr.Zero, and the struct comes back with m_type eMCDDBCONFIGURATIONIDITEM. I know the mapper answers that type with a new DtsDbConfigurationIdItemImpl. That object is presumably not a DtsDbUnit, so today the cast gives null and the property returns it without complaint. Afterwards the same read throws an InvalidCastException whose message says that DbUnit expects a DtsDbUnit, but the native object of type eMCDDBCONFIGURATIONIDITEM was mapped to DtsDbConfigurationIdItemImpl.

A second input shows what must not move. If the native call succeeds and createObject returns null, the present code casts null and returns null. Under the new rule the mapped object is null, so the mismatch condition is false and null is returned again. Likewise a wrapper that really is a DtsInterval passes the cast and comes back as the same reference. Only the wrong-kind case gets a different outcome.

The cheapest approach would be to replace each as with a direct cast. That separates null from a mismatch, because a direct cast accepts null and throws otherwise. But the runtime's own message only talks about the types involved. It would not say which property was being read or what type the native side claimed, and that reported type is the first thing I'd want when working out whether the mapper or the native library is at fault.

Putting a proper check with a useful message into each getter would make five bodies longer that are already copies of one another. The rule would then live in five places and could drift. So I fold the whole sequence into one private generic method, readReference, and let each property state only the three things that differ: the expected kind, the native function and the property's name. That is a larger rewrite than the behaviour strictly needs, but it is what makes the rule common instead of repeated.

To pass the native function along I need a delegate with the same shape as those calls: an IntPtr handle in, an ObjectInfo_Struct out, an IntPtr returned. The existing call sites already use each of the five functions in just that form, with a local ObjectInfo_Struct as the out argument, so a method group should convert to the delegate directly. I declare it myself instead of reaching for Func, because Func has no out parameters. Keeping it private and nested means nothing outside the class has to know about it.

The type parameter carries a class constraint so that the as cast and the comparison with null are legal. The result of createObject goes into a plain object local first. I want to hold both the uncast wrapper and the cast one, since the mismatch is precisely the state where the first is non-null and the second is null. It also keeps the helper independent of the exact type createObject is declared to return.

Order matters for native errors. The check on the returned pointer stays ahead of any mapping, so a failing call still throws what createException produces and m_handle and m_type are not looked at in that case. The handle is still read from Handle at the moment of the property read, and each read still makes its own native call. I'm not introducing any caching, because that would be a separate decision with its own consequences for callers.

There is the question of what to do with the unexpected wrapper once the exception is raised. Disposing it is tempting, but the mapper keeps objects registered by handle and may well return an instance somebody else is already holding. Disposing that from here could break an unrelated user. Today's code drops the wrapper without disposing it when the cast fails, and I leave it that way.

The outward surface barely changes. The property names and their declared types stay as they are, and each expected kind is the one already used in the cast, so the conversion to MCDDbUnit, MCDConstraint and the others works as before. The mapper's construction of this class from a handle is untouched. What a caller can notice is the new exception on a mismatch. Any code that silently leaned on null there would have to be checked, though such code would be relying on a fault.

Some comments have to follow. The ones in DbUnit and InternalConstraint explain the null-on-mismatch behaviour, and the summary on DbSDGs states outright that a result of another kind becomes null. All of that would be false. I describe the rule once on the helper, leave a short pointer in DbUnit as the first of the five, and reword the DbSDGs summary. The repeated remark in InternalConstraint can go, because the body then says as much by itself.

Tests should pin down three outcomes for each of the five properties: a wrapper of the right kind is returned as is, a missing wrapper reads as null, and a wrapper of another kind raises InvalidCastException with the property's own name in the message. The name check is worth having for every property, since it is a string literal and a copying slip would compile happily. One further case should confirm that a non-zero pointer still yields the mapper's exception and not the cast error. Reaching these states probably needs a stand-in for the native library, as the getters call CSWrap directly.

@@ -73,6 +73,44 @@
         }
         #endregion
 
+        #region Referenced objects
+        /// <summary>
+        /// Shape shared by the CSWrap functions that report a referenced object: they take the
+        /// handle of the item, fill an ObjectInfo_Struct and return a non-zero pointer on failure.
+        /// </summary>
+        private delegate IntPtr ReferenceGetter(IntPtr handle, out ObjectInfo_Struct valueResult);
+
+        /// <summary>
+        /// Reads one referenced object and returns its managed wrapper as T. Null is returned only
+        /// when the mapper supplies no wrapper. A wrapper of another kind means that the reported
+        /// type does not fit the attribute, and raises an InvalidCastException.
+        /// </summary>
+        private T readReference<T>(ReferenceGetter getter, string attributeName) where T : class
+        {
+            ObjectInfo_Struct valueResult = new ObjectInfo_Struct();
+            IntPtr csniResult = getter(Handle, out valueResult);
+
+            if (csniResult != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(csniResult);
+            }
+
+            object mapped = DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type);
+            T reference = mapped as T;
+
+            // The wrapper is not disposed here, because the mapper may have returned an instance
+            // that is already in use elsewhere.
+            if (mapped != null && reference == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects a {1}, but the native object of type {2} was mapped to {3}.",
+                    attributeName, typeof(T).Name, valueResult.m_type, mapped.GetType().Name));
+            }
+
+            return reference;
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Plain accessor over m_dtsHandle with a public setter, so code outside the class can also
@@ -154,20 +192,9 @@
         {
             get
             {
-                // Object-valued attributes arrive as an ObjectInfo_Struct whose m_handle and
-                // m_type are handed to the mapper to obtain a managed wrapper.
-                ObjectInfo_Struct valueResult = new ObjectInfo_Struct();
-                IntPtr csniResult = CSWrap.CSNIDTS_DtsDbConfigurationItem_getDbUnit(Handle,
-                out valueResult);
-
-                if (csniResult != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csniResult);
-                }
-
-                // The mapper result is cast with as, so if it is not a DtsDbUnit the property
-                // yields null instead of throwing.
-                return DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type) as DtsDbUnit;
+                // Object-valued attributes all go through readReference, which returns null for a
+                // missing wrapper and throws for one of the wrong kind.
+                return readReference<DtsDbUnit>(CSWrap.CSNIDTS_DtsDbConfigurationItem_getDbUnit, "DbUnit");
             }
         }
 
@@ -175,18 +202,7 @@
         {
             get
             {
-                ObjectInfo_Struct valueResult = new ObjectInfo_Struct();
-                IntPtr csniResult = CSWrap.CSNIDTS_DtsDbConfigurationItem_getInternalConstraint(Handle,
-                out valueResult);
-
-                if (csniResult != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csniResult);
-                }
-
-                // Same pattern as DbUnit: the wrapper comes from the mapper and is returned as
-                // null when it is not a DtsConstraint.
-                return DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type) as DtsConstraint;
+                return readReference<DtsConstraint>(CSWrap.CSNIDTS_DtsDbConfigurationItem_getInternalConstraint, "InternalConstraint");
             }
         }
 
@@ -194,16 +210,7 @@
         {
             get
             {
-                ObjectInfo_Struct valueResult = new ObjectInfo_Struct();
-                IntPtr csniResult = CSWrap.CSNIDTS_DtsDbConfigurationItem_getInterval(Handle,
-                out valueResult);
-
-                if (csniResult != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csniResult);
-                }
-
-                return DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type) as DtsInterval;
+                return readReference<DtsInterval>(CSWrap.CSNIDTS_DtsDbConfigurationItem_getInterval, "Interval");
             }
         }
         public string Semantic
@@ -229,16 +236,7 @@
         {
             get
             {
-                ObjectInfo_Struct valueResult = new ObjectInfo_Struct();
-                IntPtr csniResult = CSWrap.CSNIDTS_DtsDbConfigurationItem_getTextTableElements(Handle,
-                out valueResult);
-
-                if (csniResult != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csniResult);
-                }
-
-                return DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type) as DtsTextTableElements;
+                return readReference<DtsTextTableElements>(CSWrap.CSNIDTS_DtsDbConfigurationItem_getTextTableElements, "TextTableElements");
             }
         }
         public bool IsComplex
@@ -258,23 +256,14 @@
             }
         }
         /// <summary>
-        /// Special data groups come back as a collection wrapper built by the mapper. A result that
-        /// is not a DtsDbSpecialDataGroups becomes null.
+        /// Special data groups come back as a collection wrapper built by the mapper. A wrapper that
+        /// is not a DtsDbSpecialDataGroups raises an InvalidCastException.
         /// </summary>
         public MCDDbSpecialDataGroups DbSDGs
         {
             get
             {
-                ObjectInfo_Struct valueResult = new ObjectInfo_Struct();
-                IntPtr csniResult = CSWrap.CSNIDTS_DtsDbConfigurationItem_getDbSDGs(Handle,
-                out valueResult);
-
-                if (csniResult != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csniResult);
-                }
-
-                return DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type) as DtsDbSpecialDataGroups;
+                return readReference<DtsDbSpecialDataGroups>(CSWrap.CSNIDTS_DtsDbConfigurationItem_getDbSDGs, "DbSDGs");
             }
         }
         /// <summary>
